An ink line segment can only be read or changed one point at a time. Code that loads, rewrites or trims a stretch of a stroke has to write its own index loop, and removal is easy to get wrong because later points probably shift. Please let callers holding the segment class work on a run of consecutive points in one call, through GetPoints, SetPoints, InsertPoints and RemovePoints. Order must be kept, an empty run must do nothing, and a missing array or a run past the largest possible index must be refused before any point is touched. Single-point calls stay as they are.

The segment offers GetPoint, SetPoint, InsertPoint and RemovePoint. Each takes one uInd, forwards it to m_Points and then calls GC.KeepAlive(this). That is enough to reach any single point, but an ink stroke is naturally handled in stretches: a stretch is read to be examined, overwritten after smoothing, spliced in, or cut out. For each of those, the caller has to write the loop and work out the index arithmetic itself.

Most of these loops are merely tedious, but the removal loop is a trap. Take a segment with points A, B, C, D and E, assume indices start at zero and later points close up after a removal, and suppose a caller wants B, C and D gone. The obvious ascending loop calls RemovePoint with 1, 2 and 3. The first call leaves A, C, D, E; the second takes D and leaves A, C, E; the third asks for index 3 of a three-point segment. C survives, and the last call is invalid. Nothing in the present method warns about this, since it removes the index it is given.

So I want four run operations that sit beside the four single-point ones. GetPoints takes a start index and a count and returns a new array. SetPoints and InsertPoints take a start index and an array. RemovePoints takes a start index and a count. The names are plurals of the existing ones, and the start index keeps the name uInd and the type UInt32, so anyone who knows the single calls can guess the rest.

For removal I walk from the end of the run to its start. With the same five points, RemovePoints(1, 3) calls RemovePoint with 3, then 2, then 1, and leaves A and E. I could instead remove at index 1 three times, which gives the same result for a valid run. The descending order is better when the run is too long: the highest, invalid index is tried first, so if the points wrapper throws for it, the segment is still whole. Repeating the low index would only hit the problem after valid points were already gone.

Insertion needs more thought, because the existing comment says the position semantics belong to the points wrapper, and I do not want to assume which side of uInd a point lands on. Raising the index by one for each point works either way. If insertion places a point at the index, the first of the run lands on uInd and the second on the position after it. If insertion places it behind the index, the whole run shifts by one but still follows the same order. Inserting everything at a constant uInd would reverse the array in both cases, so I reject that.

The reads and writes are simpler. GetPoints hands m_Points.GetPoint a reference to each array element in turn, and SetPoints passes each element by value, as the single call does. GetPoints(2, 3) on the five-point example returns C, D, E in an array of length 3. Today the caller gets the same values only by making three calls, each with a reference to a PointF.

The index arithmetic brings in one hazard that the single calls do not have. uInd plus an offset can exceed UInt32.MaxValue, and in C#'s default unchecked context it wraps to zero. Setting three points from index 4294967294 would then aim at 4294967294, 4294967295 and 0, and the last write would silently land at the low end of the segment. If the project compiles with overflow checks it would throw instead, but only after two calls had gone through.

A small private check at the front of each method deals with that. It compares the count minus one with the distance from uInd to UInt32.MaxValue. In the example above that is 2 against 1, so an ArgumentOutOfRangeException is thrown before m_Points is called. Two points from the same index give 1 against 1, which passes, and both indices go to the wrapper. The check tests for a zero count first, so the subtraction never goes below zero.

I deliberately do not compare the run with the number of points in the segment. The present comments leave index rules and out-of-range behaviour to the points wrapper, and a second opinion here would have to assume an index base and could disagree with it. The consequence is that a run which starts validly and ends past the last point is handled however the wrapper handles a bad index. If it throws halfway through SetPoints or InsertPoints, the points already handled stay changed. I say so in the comments on those two methods rather than promise a rollback that these calls cannot provide cheaply.

An empty run is a normal result of a calculation, so it should not be an error. A count of zero makes GetPoints return an empty array, while SetPoints and InsertPoints with an empty array, and RemovePoints with zero, never enter their loops. A null array is different: it is a caller's mistake, and both array methods throw ArgumentNullException for pts before doing anything else. A count too large for an array fails in GetPoints at the allocation, also before any point is read.

I call m_Points directly, as the neighbouring methods do, and keep the wrapper reachable with one GC.KeepAlive(this) after the loop. Since that call follows the last use of m_Points, it covers every iteration, and repeating it inside the loop would add nothing. The new methods are virtual because the single-point ones are. The single-point methods keep their bodies, so existing calls behave as before.

The methods go on the class and not on IInkLineSegment. Module1 already hands out a CInkLineSegment, or null when the native pointer is null, so code in the assembly that holds that type can use them straight away. The PDF side has a class with the same four single-point methods, and it probably implements an interface of its own; widening any interface is a separate decision that would oblige every implementer to follow. I add a line to the class comment so the run methods are recognised as an addition of the wrapper and not taken for native calls.

Tests should pin down the order and the boundaries. Reading a middle run should match the single reads; setting a run should leave its neighbours alone; inserting three points should keep their array order; removing B, C and D from five points should leave A and E. Empty runs should leave the segment unchanged. A null array, and three points starting at 4294967294, should throw with the segment untouched. The insertion test matters most, because it also confirms against the real points wrapper that consecutive positions behave as I expect.

@@ -8,6 +8,8 @@
 {
 	//
 	// pseudo COM class: CInkLineSegment
+	// The methods that take a run of points are an addition of this wrapper. They are built from
+	// the single-point calls and have no native counterpart of their own.
 	//
 	internal partial class CInkLineSegment : IInkLineSegment
 	{
@@ -54,6 +56,19 @@
 
 		#region Indexer Wrapped Methods
 
+		/// <summary>
+		/// Rejects a run of points whose last index does not fit UInt32; the index would wrap and
+		/// the run would carry on at the low end of the segment. Whether the indices exist is still
+		/// left to the points wrapper.
+		/// </summary>
+		private static void CheckPointRun(UInt32 uInd, UInt32 uCount)
+		{
+			if(uCount > 0 && uCount - 1 > UInt32.MaxValue - uInd)
+			{
+				throw new ArgumentOutOfRangeException("uInd", "The run of points goes past the largest index.");
+			}
+		}
+
 		public virtual void GetPoint(UInt32 uInd, ref System.Drawing.PointF pt)
 		{
 			// Indexing rules and out-of-range behaviour belong to the points wrapper; this method
@@ -63,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Reads uCount consecutive points, starting at uInd, into a new array. A count of zero
+		/// gives an empty array.
+		/// </summary>
+		public virtual System.Drawing.PointF[] GetPoints(UInt32 uInd, UInt32 uCount)
+		{
+			CheckPointRun(uInd, uCount);
+			System.Drawing.PointF[] pts=new System.Drawing.PointF[uCount];
+			for(UInt32 i=0; i<uCount; i++)
+			{
+				m_Points.GetPoint(uInd + i, ref pts[i]);
+			}
+			GC.KeepAlive(this);
+			return pts;
+		}
+
+		/// <summary>
 		/// The point is passed by value to the points wrapper, unchanged.
 		/// </summary>
 		public virtual void SetPoint(UInt32 uInd, System.Drawing.PointF pt)
@@ -72,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Overwrites consecutive points, starting at uInd, with the points of the array. If the
+		/// points wrapper fails on an index, the points before it stay overwritten.
+		/// </summary>
+		public virtual void SetPoints(UInt32 uInd, System.Drawing.PointF[] pts)
+		{
+			if(pts==null)
+			{
+				throw new ArgumentNullException("pts");
+			}
+			UInt32 uCount=(UInt32)pts.Length;
+			CheckPointRun(uInd, uCount);
+			for(UInt32 i=0; i<uCount; i++)
+			{
+				m_Points.SetPoint(uInd + i, pts[i]);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Insertion position semantics come from the points wrapper; uInd is forwarded unchecked.
 		/// </summary>
 		public virtual void InsertPoint(UInt32 uInd, System.Drawing.PointF pt)
@@ -81,11 +131,46 @@
 		}
 
 		/// <summary>
+		/// Inserts the points of the array as one run, the first of them as InsertPoint would at
+		/// uInd. If the points wrapper fails on an index, the points before it stay inserted.
+		/// </summary>
+		public virtual void InsertPoints(UInt32 uInd, System.Drawing.PointF[] pts)
+		{
+			if(pts==null)
+			{
+				throw new ArgumentNullException("pts");
+			}
+			UInt32 uCount=(UInt32)pts.Length;
+			CheckPointRun(uInd, uCount);
+			// The position moves on with each point, so the run keeps the order of the array.
+			for(UInt32 i=0; i<uCount; i++)
+			{
+				m_Points.InsertPoint(uInd + i, pts[i]);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Removal is forwarded unchecked, so an invalid index is handled by the points wrapper.
 		/// </summary>
 		public virtual void RemovePoint(UInt32 uInd)
 		{
 			m_Points.RemovePoint(uInd);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes uCount consecutive points, starting at uInd. A count of zero removes nothing.
+		/// </summary>
+		public virtual void RemovePoints(UInt32 uInd, UInt32 uCount)
+		{
+			CheckPointRun(uInd, uCount);
+			// From the end of the run to its start, so a removal does not shift the points that are
+			// still to go, and an index past the end is met before any point is removed.
+			for(UInt32 i=uCount; i>0; i--)
+			{
+				m_Points.RemovePoint(uInd + (i - 1));
+			}
 			GC.KeepAlive(this);
 		}
 
